When a script throws or the host cannot carry out a command, the test harness only notices at the very end, in the cleanup check. By then the test has gone on running, a later assertion often fails first with a misleading message, and the final report shows a 300-character excerpt of the log with no hint of which command caused it. Tests should fail at the command whose output holds the error, and the failure should name that command. A test that wants to keep going past the error should be able to opt out.

Today every host command goes through `Run`, which wraps the whole batch of lines in a single `Capture`. `Capture` redirects the console, runs the action, appends what was printed to `log` and stderr to `errors`, and returns the output. Nothing looks at that output for trouble until `Dispose`, which searches the whole log for "[exception]" or "[host]" and fails with an excerpt starting at the later of the two first hits. So a script error during, say, the "wait 1" of a roll is recorded but ignored while the test carries on.

That causes two problems. First, the test keeps running on a broken state. A later `Assert.Equal` on a tile's sequence number or on a saved `Int` then fails, and that failure is what the runner reports first, even though the real cause is the earlier exception. Second, the final excerpt has no link to a step. `Run("key Space", "wait 1")` is one capture, and the roll helpers chain many of those, so the log alone does not say which command printed the error.

The change I want is to check each step's own output right after it runs and fail there, naming the step. For that, `Run` has to capture line by line rather than as one batch. It will call `Capture` once per line and concatenate the results. The text it returns is the same concatenation of every line's output, so `Screen()`, `Roll`, and the callers that run `Assert.Contains` on `Run` output see exactly what they see now.

`Capture` gets an optional second parameter naming the step. It is optional so that every existing `Capture(Action)` call, including `Fresh` and `Dispose` passing `Host.Reset`, compiles and behaves as before. After the output has been appended to `log` and `errors`, a private check looks at that step's output. If `stopAtError` is on and the step has a name, a marker in the output fails the test with a message like `the step "wait 1" printed:` followed by the excerpt and the collected stderr. Steps without a name, which are only the host resets, are left to the end check. `Start` passes a fixed label for the scene load, so an error thrown while the first scene comes up is pinned too. `StartMenu` goes through `Start` and `Run`, and `Restart` through `Start`, so they are covered without changes of their own.

I also considered putting the check inside `Host.Execute`. That belongs to the host, not the harness, and the harness is where test policy lives. A broader alternative was to scan `log` after every capture. I rejected that because once an error is in the log, every later step would report that same old error. Checking only the fresh output of the step just run is exact.

The end check must not report an error twice. When a step fails, the test stops, but `Dispose` still runs, and the same marker would otherwise produce a second, less useful cleanup failure. So the check records `reported` as the log's length at the moment of failure, and `Dispose` searches only from that index on. If nothing failed early, `reported` stays 0 and the search covers the whole log, as it does today. Output printed after the reported point, which in practice is the final `Host.Reset`, is still checked.

To share the logic, the marker search and the excerpt move into two small static helpers. `Marker(text, start)` keeps the current rule: `Math.Max` of the two ordinal `IndexOf` results, which is negative only when neither marker appears. The only difference is the start index. `Excerpt` keeps the 300-character cut, shortened at the end of the text. The comments that explained those expressions in `Dispose` move with them, so they stay true.

The option is a protected field, `stopAtError`, true by default. A test that wants to inspect what the program does after a failure, or to collect several errors, can set it to false. Then nothing fails mid-test, `reported` stays 0, and `Dispose` fails exactly as it does now. This does not loosen anything: with the option on or off, a marker anywhere still fails the test. Only where and how it is reported changes.

One edge case involves a command that throws instead of printing. `Capture` restores the streams in `finally`, and the exception propagates as before, so nothing it printed reaches the log. That comment stays true, now per line. Earlier lines of the same `Run` were already captured and logged, which is slightly more information than a whole-batch capture kept. Another edge case: the check's assertion is thrown after the streams are restored and after `log` and `errors` are appended, so the console is never left redirected and `Dispose` still sees the full log. `reported` can never exceed the log's length, because the log only grows, even across `Restart`. So the start index given to `IndexOf` is always valid.

Take a test that runs `Roll()` and then a script throws during the "wait 1" frame. Today the test goes on to, for instance, `Assert.Equal(550, PathBlock(0).GetTile().sequenceNumber)`, which may fail with an unrelated expected/actual pair. After that, cleanup adds a second failure whose message starts at "[exception]". With the new lines, the test stops at that roll with `the step "wait 1" printed:` and the exception text, and cleanup finds nothing past `reported`. For a test with a mistyped object name, `click Mayhm Button` prints a "[host]" line. Today the test continues and `Assert.Equal("Game", SceneName)` fails. Now the failure names `click Mayhm Button` directly.

A test of this should pin down three things. A clean run still passes, with `Run` returning the same concatenated text. A deliberate bad command fails at that command with its name in the message. With `stopAtError` set to false, the same bad command lets the test continue and is still caught at cleanup.

@@ -18,6 +18,12 @@
     protected readonly string save;
     readonly StringBuilder log = new StringBuilder();
     readonly StringBuilder errors = new StringBuilder();
+    // Whether a step whose output holds a script exception or a host error fails the test at that
+    // step, naming it. A test that wants to see what follows the error turns it off; the check at
+    // the end still fails it then.
+    protected bool stopAtError = true;
+    // How much of the log a failed step has already reported; the check at the end looks past it.
+    int reported;
 
     protected Play()
     {
@@ -54,20 +60,32 @@
         // A failed delete is ignored so the check below still reports the script errors.
         try { Directory.Delete(save, true); } catch (IOException) { }
         // A script exception, or a command the host could not carry out (no such active object, bad line).
+        // An error a step already failed the test for is not reported a second time.
         string text = log.ToString();
-        // A missing marker gives -1, which loses to the other's index, so at is negative only when
-        // neither marker appears.
-        int at = Math.Max(text.IndexOf("[exception]", StringComparison.Ordinal), text.IndexOf("[host]", StringComparison.Ordinal));
-        // The excerpt is cut at 300 characters, or at the end of the log if that comes first.
-        Assert.True(at < 0, (at < 0 ? "" : text.Substring(at, Math.Min(300, text.Length - at))) + "\n" + errors);
-    }
-
-    // Runs the host commands, returns what they printed.
-    protected string Run(params string[] lines) => Capture(() => { foreach (string line in lines) Host.Execute(line); });
+        int at = Marker(text, reported);
+        Assert.True(at < 0, (at < 0 ? "" : Excerpt(text, at)) + "\n" + errors);
+    }
+
+    // A missing marker gives -1, which loses to the other's index, so the result is negative only
+    // when neither marker appears from start on.
+    static int Marker(string text, int start) => Math.Max(text.IndexOf("[exception]", start, StringComparison.Ordinal), text.IndexOf("[host]", start, StringComparison.Ordinal));
+
+    // The excerpt is cut at 300 characters, or at the end of the text if that comes first.
+    static string Excerpt(string text, int at) => text.Substring(at, Math.Min(300, text.Length - at));
+
+    // Runs the host commands, returns what they printed. Each command is captured on its own, so an
+    // error is pinned to the command during which it was printed.
+    protected string Run(params string[] lines)
+    {
+        var text = new StringBuilder();
+        foreach (string line in lines) text.Append(Capture(() => Host.Execute(line), line));
+        return text.ToString();
+    }
 
     protected string Screen() => Run("screen");
 
-    protected string Capture(Action action)
+    // A named step is checked as soon as it ends (see stopAtError); an unnamed one only at the end.
+    protected string Capture(Action action, string step = null)
     {
         // The streams are put back in finally so an action that throws doesn't leave the console
         // redirected. When that happens, nothing it printed reaches the log.
@@ -80,7 +98,20 @@
         finally { Console.SetOut(oldOut); Console.SetError(oldErr); }
         log.Append(outText);
         errors.Append(errText);
+        Check(outText.ToString(), step);
         return outText.ToString();
+    }
+
+    // Fails the test at a step whose output holds a marker, unless stopAtError is off. Steps without
+    // a name (the host's reset) are left to the check at the end.
+    void Check(string output, string step)
+    {
+        if (!stopAtError || step == null) return;
+        int at = Marker(output, 0);
+        if (at < 0) return;
+        // The whole log so far counts as reported, so the check at the end only looks at what comes after.
+        reported = log.Length;
+        Assert.True(false, "the step \"" + step + "\" printed:\n" + Excerpt(output, at) + "\n" + errors);
     }
 
     // Values a returning player has saved (written before the first scene loads).
@@ -107,7 +138,7 @@
     protected static string SceneName => SceneManager.GetActiveScene().name;
 
     // The main menu as the program starts it.
-    protected string Start() => Capture(() => { SceneManager.LoadScene(0); Host.Frame(); });
+    protected string Start() => Capture(() => { SceneManager.LoadScene(0); Host.Frame(); }, "load of the first scene");
 
     // A returning player (intro done, NORMAL difficulty, tutorial seen) past the intro menu.
     protected string StartMenu(params (string key, object value)[] values)
